The length of the building collapse after a win follows from the number of buildings still standing and, in large bases, from the frame rate. A scene has no way to say how long it may last, so players can wait about four seconds before the result. Let each scene optionally set an upper limit, in seconds, for that collapse. Scenes that set nothing must play exactly as they do today.

The collapse takes one `delay` from the count of marked buildings and waits that long after every building. Twenty buildings give a divisor of 1, so each wait is 0.2 s and the run lasts about 4 s. Nothing bounds the total, and the only way to shorten it is to change the formula for every battle at once. There is a second effect in big bases: a wait cannot end before the next frame, so once the delay is shorter than a frame, the frame rate sets the length. Sixty buildings give 0.2 / 9, about 0.022 s each or 1.33 s on paper, but at 30 frames per second each wait costs a full frame and the run takes about 2 s.

I want a limit in seconds as a serialized field on the module. One battle UI adds this component from code when it finds none, and another fetches it with `GetComponent`, so it can probably sit in a scene with its own value. A component created from code simply gets the default. That default is 0, meaning no limit, which keeps present scenes on present timing. I prefer this to retuning the power curve, because a new curve would change every battle and still promise no maximum.

With a limit set, each building gets an equal share of it and the delay becomes the smaller of the formula's value and that share. The limit therefore only ever shortens the collapse. Twenty buildings with a limit of 2 have a share of 0.1 s, so the run drops from about 4 s to about 2 s. With a limit of 10 the share is 0.5 s, the 0.2 s delay wins and nothing slows down.

Shortening the delay alone is not enough, because of the frame floor. Sixty buildings with a limit of 1 have a share of about 0.0167 s, which at 30 frames per second would still take 2 s. So after each building I compare the elapsed time with the share times the number already handled, and skip the wait when the run is behind. Roughly two buildings then fall per frame and the run ends near 1 s. I compare against the share and not the delay, so a generous limit does not speed up a large base that is already inside it. The last wait can still overrun the limit by about one step plus a frame, which is acceptable for a visual sequence.

The share is computed inside the branch that requires at least one building, so it does not divide by zero. `Time.time` and the waits should both follow scaled time, so they agree. A stale index still counts as handled, so it cannot stall the pace. The loop comment promises a wait after every building and needs correcting. A test should pin one wait of 0.2 s per building for twenty buildings with no limit, about 2 s with a limit of 2, and every marked building destroyed when several fall in one frame.

@@ -14,6 +14,14 @@
 
 public class BattleModule_GameOver_WIN : BattleModule_Base, IBattle_Module
 {
+    /// <summary>
+    /// Upper limit in seconds for the building collapse in AfterDestroyTownhall. 0 or less means
+    /// no limit. The limit only shortens the collapse, it never stretches it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time in seconds the building collapse may take. 0 means no limit.")]
+    private float maxCollapseTime = 0f;
+
     public BattleModule_GameOver_WIN()
     {
     }
@@ -98,16 +106,25 @@
 
             // The delay stays 0.2 s for up to 20 buildings, because ceil(3^((n-20)/20)) is 1
             // there. It then drops in steps: 21 buildings gives ceil(1.056)=2 and 0.1 s, 40 gives
-            // 3 and about 0.067 s, and 60 gives 9 and about 0.022 s.
+            // 3 and about 0.067 s, and 60 gives 9 and about 0.022 s. maxCollapseTime can shorten
+            // it further below.
             float delay = 0.2f / Mathf.Ceil(Mathf.Pow(3f, (listDontDestroyBuilding.Count - 20f) / 20f));
 
             if (listDontDestroyBuilding.Count > 0)
             {
                 int[] rnd = JalroRio.SingletonBase<ObjectManager>.Instance.Shuffle(listDontDestroyBuilding.ToArray());
 
+                // With a limit set, every building gets an equal share of it.
+                bool hasLimit = maxCollapseTime > 0f;
+                float share = maxCollapseTime / rnd.Length;
+                float startTime = Time.time;
+                if (hasLimit)
+                    delay = Mathf.Min(delay, share);
+
                 // Walks the shuffled indices so buildings fall in random order with the delay
-                // between each one. An index no longer in range of listBuilding is skipped by the
-                // catch, and the wait still happens.
+                // between each one, unless the collapse is behind the pace of its limit. An index
+                // no longer in range of listBuilding is skipped by the catch, and still counts
+                // for the timing.
                 for (int i = rnd.Length - 1; i >= 0; i--)
                 {
                     int id = rnd[i];
@@ -119,6 +136,13 @@
                     catch(System.ArgumentOutOfRangeException)
                     {
                     }
+
+                    // A wait lasts at least one frame, so short delays can fall behind the limit.
+                    // The next building then falls in the same frame to catch up.
+                    int fallen = rnd.Length - i;
+                    if (hasLimit && Time.time - startTime >= share * fallen)
+                        continue;
+
                     yield return YieldInsturctionCache.WaitForSeconds(delay);
                 }
                 listDontDestroyBuilding.Clear();
